A task does not know whether its collection settings (keywords, domains, type, region, city, area code, device or search engine) were edited after its results were gathered. Old rankings can therefore sit beside new settings with nothing to show that they no longer match. Callers should be able to ask a loaded task whether such a setting has changed since a point they choose, and to set that point when a run begins. Keyword or domain edits made inside the existing lists must be reportable too. Everything existing callers read and assign must behave as today, and nothing new should appear among the task's properties.

The settings that decide what a task collects are plain auto-properties: Keywords, Domains, Type, TaskRegion, TaskCity, TaskAreaCode and SearchEngineType. Assigning one replaces the old value and leaves no trace. Device has a hand-written setter, but it only stores what it is given. Once a city has been reassigned, nothing on the entity says that the rankings on screen were gathered for a different one.

This matters because settings are assigned from several places. The single-account form writes the current city onto its current task, and the task management code assigns domains, device, area code, search engine and start time. A screen that wants to warn that the results are out of date would have to keep its own copy of the settings and compare it by hand, and each screen would do that slightly differently. The entity is the one object all those assignments pass through, so I want the knowledge to live there.

The shape I settle on is one private flag, raised by the setters of the settings that affect collection, together with a way to ask for it and a way to clear it. ChangeSetting takes the backing field by reference, compares the old and new values with the default equality comparer, and does nothing if they are equal. Otherwise it stores the value and raises the flag. Seven auto-properties gain a backing field and go through it, and Device goes through it as well.

The obvious alternative is a snapshot: copy every setting when a run starts and compare later. It has one real advantage, which is that changing a city and changing it back would count as no change. The price is a copy of both lists on every run, and a comparison that walks them on every question. It would still miss a keyword object whose own contents were edited, because the copied list holds the same object. Raising a flag at the moment of assignment is cheaper and easier to explain, and its error is on the safe side, since it may call results outdated when they happen to match.

I also consider clearing the flag automatically when StartTime is assigned, since the management code sets it to the current time. I decide against it. A task restored from storage probably has its properties assigned in whatever order the loader uses, so a start time assigned before the keywords would leave the task looking edited, while the opposite order would not. An explicit AcceptSettings call has no such dependence on order. The loader or the run calls it once the task is in the state it wants to measure from.

Device needs more care than the others. Today its setter stores anything, and the getter rewrites any value outside 1 to 2 to 1 on the first read. Comparing the raw field would therefore give false alarms. The field starts at 0, which reads as 1, and the management code assigns 1; compared raw, that is a change from 0 to 1 even though no reader could ever tell the two apart.

So I move the clamping into the setter and start the field at 1. Take a new task and assign 5 to Device. At present the field holds 5 until somebody reads the property, and then the getter stores and returns 1. With the new setter, 5 becomes 1 before the comparison, the field already holds 1, and no change is recorded. Reading gives 1 in both cases. Assigning 2 reads back as 2 in both cases, but now also raises the flag. The comment on Device describes the clamp on read and the stray field values, so it has to be rewritten along with the code.

TaskAreaCode shows the ordinary case. On a new task it is 0, and assigning 1 today just makes it 1. Under the new setter it still becomes 1, and HasSettingsChanged then returns true. After AcceptSettings it returns false. Assigning 1 again leaves it false because the values are equal, while assigning 2 turns it true. At no point does the value a caller reads differ from what it reads now.

The lists are the weak spot of any setter-based scheme. List equality is by reference, so assigning the same instance is no change, and assigning a different list counts as one even if its contents match. Calling Add on the existing Keywords list never reaches the setter at all. I do not want to replace the list type, because callers use List members directly; the management code calls Find on Keywords, for instance. Instead there is a public MarkSettingsChanged for code that edits a list, or an item in it, in place. Its comment and the one on HasSettingsChanged both say so, because forgetting that call is the likeliest mistake.

The strings follow plain equality, so going from null to an empty region counts as a change. I leave that alone. Treating the two as the same would be a guess about what the collector does with them, and the outcome of not guessing is at most one unneeded warning.

I make the question a method and not a property on purpose. The entity may well be serialized or mapped by reflection over its public properties, though that still has to be checked. A new readable property could then turn up in stored data. Methods and private fields keep the set of public properties exactly as it is. The consequence is that the flag lives only as long as the object does: a task that was edited, saved and loaded again starts from whatever its loader accepts.

A freshly created task that is then filled in reports true, since its settings were assigned after creation and nobody has accepted them. That is the right answer for a task that has never run. Code that loads finished tasks needs to call AcceptSettings after filling them, and code that starts a run should call it at the start, not at the end, once the run's own assignments are done. If it were called at the end, a city changed halfway through the run would be silently accepted along with the results of the old one. Wiring those calls into the screens is separate work; until it happens, existing callers see no difference.

The flag is an ordinary bool with no locking. If a run assigns settings on a background thread while the interface asks, the answer may be a moment late, which is no worse than the properties themselves, as they have no synchronisation either. Adding a lock for the flag alone would suggest a guarantee the rest of these settings do not give.

Tests should pin down that an untouched new task reports false; that each of the eight settings raises the flag when it gets a different value; that assigning an equal value after AcceptSettings does not; and that changing EndTime never does. For Device they should cover 0, 1, 3 and a negative number all reading as 1 without raising the flag on a new task, and 2 raising it. One more case should add to Keywords in place, show that the flag stays down, and then show that MarkSettingsChanged raises it.

@@ -8,6 +8,17 @@
     /// </summary>
     public class TaskEntity
     {
+        // Backing fields of the settings that decide what is collected. Their setters go through
+        // ChangeSetting, so that HasSettingsChanged can tell when results no longer match them.
+        private List<KeywordEntity> _keywords;
+        private List<DomainEntity> _domains;
+        private TaskEntityType _type;
+        private string _taskRegion;
+        private string _taskCity;
+        private int _taskAreaCode;
+        private EngineType _searchEngineType;
+        private bool _settingsChanged;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -21,17 +32,29 @@
         /// <summary>
         /// 关键词
         /// </summary>
-        public List<KeywordEntity> Keywords { get; set; }
+        public List<KeywordEntity> Keywords
+        {
+            get { return _keywords; }
+            set { ChangeSetting(ref _keywords, value); }
+        }
 
         /// <summary>
         /// 域名
         /// </summary>
-        public List<DomainEntity> Domains { get; set; }
+        public List<DomainEntity> Domains
+        {
+            get { return _domains; }
+            set { ChangeSetting(ref _domains, value); }
+        }
 
         /// <summary>
         /// 类型：线上版、搜索健康度
         /// </summary>
-        public TaskEntityType Type { get; set; }
+        public TaskEntityType Type
+        {
+            get { return _type; }
+            set { ChangeSetting(ref _type, value); }
+        }
 
         /// <summary>
         /// 是否显示旧结果
@@ -57,41 +80,48 @@
         /// <summary>
         /// 地区码
         /// </summary>
-        public string TaskRegion { get; set; }
+        public string TaskRegion
+        {
+            get { return _taskRegion; }
+            set { ChangeSetting(ref _taskRegion, value); }
+        }
 
         /// <summary>
         /// 城市码
         /// </summary>
-        public string TaskCity { get; set; }
+        public string TaskCity
+        {
+            get { return _taskCity; }
+            set { ChangeSetting(ref _taskCity, value); }
+        }
 
         /// <summary>
         /// 区号
         /// </summary>
-        public int TaskAreaCode { get; set; }
+        public int TaskAreaCode
+        {
+            get { return _taskAreaCode; }
+            set { ChangeSetting(ref _taskAreaCode, value); }
+        }
 
         /// <summary>
         /// 采集设备
         /// </summary>
-        private int _device;
-        /// <summary>
-        /// Reads are clamped. Any stored value outside 1 to 2, including the default 0, is
-        /// rewritten to 1 on read, so only 1 or 2 ever comes out. The setter stores whatever it is
-        /// given, so the backing field can briefly hold other values. Code that inspects the field
-        /// directly would see them.
+        private int _device = 1;
+        /// <summary>
+        /// Only 1 or 2 is ever held. The field starts at 1, and the setter turns any value outside
+        /// 1 to 2 into 1 before storing it. Assigning a value that ends up as the current device
+        /// does not count as a settings change.
         /// </summary>
         public int Device
         {
             get
             {
-                if (_device < 1 || _device > 2)
-                {
-                    _device = 1;
-                }
                 return _device;
             }
             set
             {
-                _device = value;
+                ChangeSetting(ref _device, value < 1 || value > 2 ? 1 : value);
             }
         }
 
@@ -138,7 +168,11 @@
         /// <summary>
         /// 搜索引擎
         /// </summary>
-        public EngineType SearchEngineType { get; set; }
+        public EngineType SearchEngineType
+        {
+            get { return _searchEngineType; }
+            set { ChangeSetting(ref _searchEngineType, value); }
+        }
 
         /// <summary>
         /// 下次采集时间
@@ -159,6 +193,48 @@
         /// 结束时间
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Whether a setting that decides what is collected (keywords, domains, type, region, city,
+        /// area code, device or search engine) got a different value since AcceptSettings was last
+        /// called, or since the task was created. Edits inside the keyword and domain lists are only
+        /// known if MarkSettingsChanged was called for them.
+        /// This is a method so that the set of public properties stays as it is.
+        /// </summary>
+        public bool HasSettingsChanged()
+        {
+            return _settingsChanged;
+        }
+
+        /// <summary>
+        /// Takes the current settings as the ones the results belong to. Call it after loading a
+        /// task and when a run starts, so that edits made during the run are still noticed.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            _settingsChanged = false;
+        }
+
+        /// <summary>
+        /// Reports an edit that no setter sees, such as adding to Keywords or Domains in place.
+        /// </summary>
+        public void MarkSettingsChanged()
+        {
+            _settingsChanged = true;
+        }
+
+        /// <summary>
+        /// Stores a setting and records the change, unless the value is equal to the current one.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            _settingsChanged = true;
+        }
 
     }
 
